The balance export reader mixes up or loses vouchers when currency sections do not follow each other neatly. If a section has a "Valuta:" row but no "Kundenr" row, the next section's vouchers come back under the first section's currency. If a "Valuta:" row comes straight after the last voucher, with no empty row or total row between, that whole section is silently skipped. Every "Valuta:" row outside a voucher list should start its own section, so each voucher carries the right currency and none are dropped. Well-formed sheets must read exactly as they do today.

The sheet is a series of currency sections: a row with "Valuta:" in column 2, a "Kundenr" row in column 1, then voucher rows until column 1 is empty or holds the total text for that currency. The present code expresses this as nested loops that all move the same counter. The outer `for` looks for the currency row, a `do`/`while` runs ahead to the header, and a `while` runs through the vouchers. That works as long as every section has all its parts and a closing row of its own.

The first weakness is the `do`/`while`. Once a currency has been read, it advances until column 1 equals "Kundenr" and looks at nothing else on the way. If the section has no header, perhaps because that currency has no open items, the loop walks over the next "Valuta:" row without noticing it and stops at the next section's header. The vouchers below are then read with the currency of the earlier, empty section.

Take a sheet where index 3 has "Valuta:" with EUR in column 4, index 5 has "Valuta:" with USD, index 7 has "Kundenr", index 8 is a voucher row for debtor 1001, and index 9 has "Totalt (USD)" in column 1. Today `currency` becomes EUR at index 3 and the inner loop runs on to index 7, so the voucher at index 8 is created as EUR. Index 9 is then compared with "Totalt (EUR)", which does not match, so the total row is itself treated as a voucher row. Depending on what its date cells hold, that gives either a bogus voucher or an exception.

The second weakness sits at the other end of a section. When the voucher loop stops, the counter rests on the row that stopped it, and the outer increment steps past that row. The comment there says so outright. For a total row or an empty row this is harmless. But a currency row has its label in column 2, and column 1 is probably empty on it, so it also stops the loop, and then it is thrown away.

Suppose index 12 is the last voucher, index 13 has an empty column 1 with "Valuta:" in column 2 and SEK in column 4, index 14 has "Kundenr", and index 15 is a voucher for debtor 1002. Today the loop ends at 13, the `for` moves on to 14, and neither 14 nor 15 carries "Valuta:" in column 2. The SEK section disappears without any error, which for a balance import is worse than a failure.

Both faults have one cause: some rows are examined for only one purpose, by whichever loop happens to own the counter. I could patch each loop separately, stopping the header search at a "Valuta:" row and stepping the counter back in two places. That would add two more adjustments to a counter that three loops already share, and the next reader would have to prove again that no row is skipped or read twice. I prefer to let one loop own the counter and remember where in a section it is.

So the scan keeps two values between rows, the expected part of the section and the current currency. `SectionPart` has three members: `Currency` when no section is open, `Header` when the currency is known but "Kundenr" has not been reached, and `Vouchers` below the header. Each pass of the `for` handles exactly one row. The cap of 65536 then needs testing in one place only, and the extra `break` checks inside the inner loops become unnecessary.

The order of the tests matters. While in `Vouchers`, the row is first tested for the end of the list, and if it ends the list the part goes back to `Currency`. The `switch` then sees the same row again, so a "Valuta:" row that closes one list also opens the next section. In `Currency` and `Header` alike, "Valuta:" takes the currency and moves to `Header`. "Kundenr" only counts once a currency row has been seen, just as a header outside a section is ignored today.

With the first sheet, index 3 sets EUR, index 5 replaces it with USD, index 7 opens the list, index 8 becomes a USD voucher, and "Totalt (USD)" at index 9 now matches and ends the list. With the second sheet, index 13 ends the previous list and sets SEK, index 14 opens the new list, and the voucher for 1002 comes back as SEK. A sheet where each section has its header and a closing row gives the same vouchers in the same order, because every transition falls on the same row as before.

A few edges deserve care. An empty currency cell must not disable its section, so I track the part explicitly instead of using a null `currency` as the marker. A row with text in column 1 and "Valuta:" in column 2 inside a voucher list stays a voucher row, since the end test looks only at column 1, as the old loop condition did. A section with no header and no successor still yields nothing and raises nothing; an empty section looks legitimate, and throwing there would reject files that are accepted now.

The end condition moves into a small helper, `IsEndOfVouchers`, so that the meaning of an empty cell or a total row has a name and column 1 is read once for it. The mapping of a row to a voucher stays in the loop, because it has nothing to do with the fault. Work on a row still happens inside the same `try`, and the counter still points at that row, so a bad cell should surface as it does now. The comments on the row cap and on stepping past the closing row would become false and are replaced, and the overview at the top gains the two section rules.

Tests should build small workbooks and pin down four cases: two complete sections separated by total rows, as a regression guard; a currency row without a header followed by a full section, checking both the currency and that the total row yields no voucher; a currency row directly below the last voucher; and a last section without a header, which should add nothing. Callers probably reach this through `IInvoiceFileReader`, and the signature of `Read` stays as it is, so only the results for such irregular sheets differ.

@@ -2,8 +2,9 @@
  * Reads an older Excel balance export from the first worksheet into vouchers. The sheet is scanned
  * for currency sections. A row with "Valuta:" in column 2 gives the currency in column 4. The scan
  * then moves on to the "Kundenr" header row, and each row after it becomes one voucher until
- * column 1 is empty or reads "Totalt (" followed by the currency and ")". All vouchers are
- * collected in a list and returned together.
+ * column 1 is empty or reads "Totalt (" followed by the currency and ")". A section without a
+ * header row yields no vouchers, and a "Valuta:" row directly below the vouchers opens the next
+ * section. All vouchers are collected in a list and returned together.
  */
 using System;
 using System.Collections.Generic;
@@ -18,39 +19,57 @@
     [FileFormatType(FileFormatType.Excel)]
     public class IkasOfficeExcelExportReader : IInvoiceFileReader
     {
+        // The part of a currency section that the scan is in.
+        private enum SectionPart
+        {
+            // No section is open, only a "Valuta:" row matters.
+            Currency,
+
+            // The currency is known, but the "Kundenr" row has not been reached.
+            Header,
+
+            // Below the "Kundenr" row, where each row is one voucher.
+            Vouchers
+        }
+
         public IEnumerable<IVoucher> Read(Stream stream)
         {
             var workbook = Workbook.Load(stream);
             var rows = workbook.Worksheets[0].Rows;
 
             List<IVoucher> invoices = new List<IVoucher>();
-            // Rows are scanned up to index 65536. Both inner loops test the same cap before
-            // touching a row, and the outer loop stops once the cap is reached.
+            // Each pass of the loop handles exactly one row. These two values carry the state of the
+            // current section from one row to the next.
+            var part = SectionPart.Currency;
+            string currency = null;
             for (int i = 0; i < 65536; i++)
             {
                 try
                 {
                     var row = rows[i];
 
-                    if (row.GetValue(2) == "Valuta:")
+                    // The row that ends the vouchers is still examined below, because it may be the
+                    // "Valuta:" row of the next section.
+                    if (part == SectionPart.Vouchers && IsEndOfVouchers(row, currency))
+                        part = SectionPart.Currency;
+
+                    switch (part)
                     {
-                        var currency = row.GetValue(4);
-                        do
-                        {
-                            // Move to next row
-                            if (++i >= 65536)
-                                break;
-                        } while (rows[i].GetValue(1) != "Kundenr");
-
-                        if (i >= 65536)
+                        case SectionPart.Currency:
+                        case SectionPart.Header:
+                            // A new currency row replaces a section that never got its header.
+                            if (row.GetValue(2) == "Valuta:")
+                            {
+                                currency = row.GetValue(4);
+                                part = SectionPart.Header;
+                            }
+                            else if (part == SectionPart.Header && row.GetValue(1) == "Kundenr")
+                            {
+                                part = SectionPart.Vouchers;
+                            }
                             break;
 
-                        // When this loop ends, i rests on the empty or total row, so the outer
-                        // increment steps past that row and does not read it as a new section.
-                        while (++i < 65536 && !rows[i].GetValue(1).IsNullOrEmpty() && rows[i].GetValue(1) != "Totalt (" + currency + ")")
-                        {
-                            row = rows[i];
-
+                        case SectionPart.Vouchers:
                             var type = row.GetValue(6);
                             VoucherType v = VoucherType.Other;
 
@@ -94,7 +113,7 @@
                                     Number = debtorNumber
                                 }
                             });
-                        }
+                            break;
                     }
                 }
                 catch (Exception ex)
@@ -104,5 +123,13 @@
             }
             return invoices;
         }
+
+        // The vouchers of a section end at a row where column 1 is empty or holds the total text.
+        private static bool IsEndOfVouchers(WorksheetRow row, string currency)
+        {
+            var firstValue = row.GetValue(1);
+
+            return firstValue.IsNullOrEmpty() || firstValue == "Totalt (" + currency + ")";
+        }
     }
 }
